In the sliding puzzle, only a tile directly beside the gap responds to a click. If the player clicks a tile at the far end of the gap's row or column, nothing happens, so shifting a whole line takes two clicks, with a locked wait between them. Clicking any tile in line with the gap should move it, and the tile in between, one cell towards the gap as a single move with one sound and one input lock. Clicks out of line should still do nothing, and the outside tile should still return only once the gap is back at [2][2].

When a tile other than the returning outside tile is clicked, the present code adds the row difference and the column difference between tile and gap, and acts only if the absolute value is 1 and the tile also shares the gap's row or column. That describes direct neighbours exactly. On a 3 by 3 grid an in-line tile can also be two cells away, and that click is silently dropped.

Take the gap at (2,2) and a click on the tile at (0,2). The row difference is -2 and the column difference is 0, so the absolute sum is 2 and nothing moves. The player has to click (1,2), wait out the 0.5 second tween, and then click (0,2). The intent of the first click is unambiguous, because there is only one way that tile can approach the gap.

The useful observation is that moving a line is the same as making single moves in order, starting from the tile nearest the gap. moveItemToEmpty already swaps the tile's idx and idy with the gap's and sets empty to the tile's old position. After the neighbour has gone, the gap therefore sits exactly where the next tile needs to go. I can reuse that step rather than work out destinations for several tiles at once.

So the new slideLine returns early when the tile shares neither row nor column with the gap. Otherwise it takes the sign of each difference as a step from the gap towards the clicked tile. It then repeatedly picks the tile one step from the gap, writes it into the gap's cell and moves it, stopping after the clicked tile itself. I use System.Math.Sign because Mathf.Sign gives 1 for zero, and one of the two steps has to be 0 here.

With the gap at (2,2) and a click on (0,2), the steps are -1 for the row and 0 for the column. The first pass moves the tile from (1,2) into (2,2) and leaves the gap at (1,2). The second pass finds the clicked tile at (0,2), moves it into (1,2), and the gap ends at (0,2). For a click on (1,2) the loop runs once and gives the same single slide as today.

The lookup depends on the grid array being right for every cell except the gap. It is, because each slide writes its destination cell. The cell a tile leaves keeps a stale reference, but that cell is the gap, and the loop always reads one step away from it. On the second pass the stale cell is the destination and is overwritten straight away. The positions are safe too: the comment beside the tween says a transform still holds its old position right after the tween is created, so the second tile is aimed at the first tile's starting point.

The outside tile needs care. It sits at (2,3), so it shares row 2 with a gap at (2,1) or (2,0). Today the sum keeps it out, since with the gap at (2,1) it comes to 2. Once distance stops mattering, that protection goes. The loop would push the tile at (2,2) into (2,1) and then read column 3 of the array, which is past the end of the row. I therefore exclude outItem explicitly before calling slideLine. The branch that brings it back when the gap is at [2][2] keeps its condition, and the comment that leaned on the sum has to say something true again.

A longer slide should still feel like one move. If moveItemToEmpty ran unchanged for each tile, it would play the sound twice and attach moveOver twice, so the first tween to finish would call moveOver while the second might still be running. I give it a last parameter that controls both the sound and the completion callback. It defaults to true, so the calls that move a single tile keep their current form and behaviour. Input is locked on every call and handed back once, when the clicked tile arrives.

I considered animating the line as one tween sequence, but both tiles already start in the same call and share the 0.5 second duration, so a sequence would add machinery for no visible gain. I also considered an inspector switch for the longer slide. I leave it out because the move reaches only positions that two ordinary clicks already reach, so the puzzle's rules and solvability do not change.

Tests should cover a two-tile slide along a column and along a row, checking both tiles' final cells and the new gap, with the sound and moveOver each firing once. They should also pin that a diagonal click does nothing, that a neighbour still slides alone, and that clicking the outside tile with the gap at (2,1) or (2,0) moves nothing and throws nothing. Any existing test that expects a far in-line click to be ignored would have to follow the new rule; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3 by 3 sliding puzzle whose gap starts outside the grid. The tile at [2][2] must first be
  * clicked out to the emptyT spot, which leaves its cell as the gap. That tile can only return once
- * the gap is back at [2][2]. Tiles beside the gap slide into it with input locked for each move,
+ * the gap is back at [2][2]. Clicking a tile in the gap's row or column slides it, and any tile
+ * between it and the gap, one cell towards the gap. Input is locked for each move,
  * and moveOver checks for a solved grid only when the outside tile is back in. showTip and
  * doSaveFinish put every tile at passPos of its tarIndex and enable seeBoxTop.
  */
@@ -126,35 +127,55 @@
                 }
             }else
             {
-                // The outside tile, at (2, 3), comes back only through this branch. For any other
-                // gap the adjacency sum below is 2 or more.
+                // The outside tile, at (2, 3), comes back only through this branch. With any other
+                // gap a click on it does nothing, even when the gap is in row 2 as well.
                 if (item == outItem && emptyx == 2 && emptyy == 2)
                 {
                     isOut = true;
                     moveItemToEmpty(item);
                     allItem[2][2] = item;
-                }else
-                {
-                    // Example: gap (2,2) and tile (1,2) give -1 + 0, absolute 1, same column, so
-                    // the tile slides down.
-                    if (Mathf.Abs(item.idy - emptyy + item.idx - emptyx) == 1)
-                    {
-                        if (item.idy == emptyy || item.idx == emptyx)
-                        {
-                            // Only the destination cell is written. The cell the tile leaves still
-                            // refers to it until another tile is placed there.
-                            allItem[emptyy][emptyx] = item;
-                            moveItemToEmpty(item);
-                        }
-                    }
+                }else if (item != outItem)
+                {
+                    slideLine(item);
                 }
             }
         }
     }
 
-    void moveItemToEmpty(PlaneItem item)
-    {
-        playSnd();
+    /// <summary>
+    /// Slides the clicked tile, and any tile between it and the gap, one cell towards the gap.
+    /// Does nothing when the tile shares neither row nor column with the gap.
+    /// </summary>
+    void slideLine(PlaneItem item)
+    {
+        if (item.idy != emptyy && item.idx != emptyx)
+        {
+            return;
+        }
+        // Example: gap (2,2) and tile (0,2) give steps -1 and 0, so (1,2) slides down first and
+        // (0,2) follows it.
+        int stepy = System.Math.Sign(item.idy - emptyy);
+        int stepx = System.Math.Sign(item.idx - emptyx);
+        PlaneItem next;
+        do
+        {
+            // Only the destination cell is written. The cell the last tile leaves still refers to
+            // it until another tile is placed there.
+            next = allItem[emptyy + stepy][emptyx + stepx];
+            allItem[emptyy][emptyx] = next;
+            moveItemToEmpty(next, next == item);
+        } while (next != item);
+    }
+
+    /// <summary>
+    /// Only the last tile of a move plays the sound and reports to moveOver.
+    /// </summary>
+    void moveItemToEmpty(PlaneItem item, bool last = true)
+    {
+        if (last)
+        {
+            playSnd();
+        }
         canDown = false;
         int curx = emptyx;
         int cury = emptyy;
@@ -163,7 +184,11 @@
         item.idx = curx;
         item.idy = cury;
 
-        item.transform.DOMove(empty, 0.5f).OnComplete(moveOver);
+        var tween = item.transform.DOMove(empty, 0.5f);
+        if (last)
+        {
+            tween.OnComplete(moveOver);
+        }
         // Still the old position right after the tween is created, so it becomes the new gap.
         empty = item.transform.position;
     }
